Simplify how PassiveSkill deals with its trigger conditions. Today the loader that walks a buff's trigger IDs also carries a long switch, which repeats the same assignment and break for ten trigger types, so the loading steps are hard to see around it. The four loops that start, check, reset and delete the triggers all go through key/value pairs named `o`, though none of them uses the key. Loading should read as loading, and the loops should speak of triggers directly. Behaviour must stay exactly as it is, including silently skipping unhandled trigger types.

The loader takes a `BuffTriggerConditionPrototype`, casts its `mTriggerCondition` to `EnumBuffTriggerCondition`, and then has to turn that value into an object. For this it declares `triggerCondition` as null and runs a switch with ten cases, each of which spends three lines on a label, an assignment and a break. Only after all of that does it reach the null check that decides whether the trigger is used at all.

The problem is that two jobs are interleaved. One is a per-ID procedure: read the prototype, get a trigger, skip it if there is none. The other is a plain mapping from an enum value to a class, which needs neither the prototype, the creator nor the loop. With the mapping inline, the null initialiser and the null check that belongs to it sit more than thirty lines apart, and a comment has to explain how they connect.

I will move the mapping into a private static method that takes the enum value and returns a `BaseBuffTriggerCondition`. Each case then becomes a label and a return, so the mutable local and the breaks go away. Static fits because the mapping reads no field of the skill, and the signature says so. The loader keeps a single assignment, followed directly by the null check it already has.

The fallback needs care. At present an enum value without a case falls through the switch and leaves the local null, and the following `if` skips it quietly. In the new method I will write this as a default case that returns null. Throwing there would be tempting, but it would turn a config row that is ignored today into an exception while a skill is being constructed, and that is not a simplification. I will reword the comment in the loader so that it no longer speaks of a switch sitting beneath it.

There is a naming trap nearby. `EnumBuffTriggerCondition.Null` is a handled value that yields a real `NullTrigger` object, while a null reference means that no trigger class exists for the type. The two must not be merged, so the `Null` case stays first in the list and the default stays last, and the summary on the method will state what a null result means.

Taking concrete values, a prototype whose condition casts to `Kill` gives a `KillEnemyTrigger` under the present switch, and the new method returns a `KillEnemyTrigger` too. `Career` gives a `CareerAttackTrigger` in both. A number that matches none of the ten cases leaves `triggerCondition` null today. Under the new lines the method returns null, the same `if` fails, and the loop moves on to the next ID as before.

I considered a static dictionary from enum value to a factory delegate. It would be about as long, would add a delegate for each entry and a lookup that can miss, and would gain nothing while the set of types is fixed in code. Creating the classes by name through reflection would be shorter, but the names do not follow the enum strictly: `Kill` pairs with `KillEnemyTrigger` and `Career` with `CareerAttackTrigger`. A switch with returns is the plainest form that keeps each pairing visible to the compiler.

The second awkwardness is the iteration. The constructor, `CheckTriggerResult`, `ResetBuff` and `Clear` each enumerate `mTriggerConditionDic` as pairs and then touch only `o.Value`, to call `Start`, read `IsReach`, call `Reset` or call `Delete`. The key never matters in any of them, and `o` tells the reader nothing. Enumerating `Values` with an element called `triggerCondition` makes each loop say what it acts on, with the same name the loader uses for the same kind of object.

Switching to `Values` does not alter what is visited. The value collection is a live view over the same dictionary and walks the same entries in the same order as the pairs, and changing the dictionary during the loop is treated the same way as when enumerating pairs. This matters for the constructor loop, because its comment notes that `CheckTriggerResult` can run while the triggers are being started. That nested pass only reads `IsReach`, so one enumeration inside another remains safe, just as it is now.

For the check itself, suppose the dictionary holds a `BeHit` trigger with `IsReach` true and an `HpLow` trigger with `IsReach` false. The present loop passes the first, returns at the second, and never gets to the `isChance` handling below it. The new loop does the same. If both are true, both versions fall out of the loop and continue. An empty dictionary also falls straight through in either form, so I leave that condition alone and do not rewrite it as a LINQ query, which would need another import for no real gain.

I will not fold the four loops into one helper that takes a delegate. Three of them call one method per trigger, but the check needs an early return, and a delegate version would be harder to read than the short loops it replaced. The dictionary itself stays keyed by type too, since the loader's comment relies on `Add` throwing when two triggers of the same type appear, and turning it into a list would lose that. In `Clear`, emptying the dictionary still happens only after every trigger has been deleted.

No public or protected signature changes, so nothing outside the class should have to follow. A test worth having would construct a skill for each of the ten handled values and confirm the class of the trigger that gets loaded, then use one unhandled value and confirm that construction succeeds with no trigger for it. A second test could hold two triggers, reach only one, and confirm that the skill does not take effect until the other is reached as well. Both would probably need stub prototypes and a fight unit, which still has to be checked against how the project sets those up.

@@ -73,9 +73,9 @@
             }
             // If every trigger is already met on start, CheckTriggerResult can run here, during
             // construction.
-            foreach (var o in mTriggerConditionDic)
-            {
-                o.Value.Start();
+            foreach (BaseBuffTriggerCondition triggerCondition in mTriggerConditionDic.Values)
+            {
+                triggerCondition.Start();
             }
         }
 
@@ -105,42 +105,8 @@
             {
                 BuffTriggerConditionPrototype trigger = PrototypeManager.GetInstance().GetPrototype<BuffTriggerConditionPrototype>(buffConfig.mTriggerConditionIDs[i], true);
                 EnumBuffTriggerCondition type = (EnumBuffTriggerCondition)trigger.mTriggerCondition;
-                BaseBuffTriggerCondition triggerCondition = null;
-                // Trigger types the switch does not handle leave triggerCondition null and are
-                // skipped.
-                switch (type)
-                {
-                    case EnumBuffTriggerCondition.Null:
-                        triggerCondition = new NullTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.BeHit:
-                        triggerCondition = new BeHitTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.HpLow:
-                        triggerCondition = new HpLowTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.Dodge:
-                        triggerCondition = new DodgeTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.Attack:
-                        triggerCondition = new AttackTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.ViolentAttack:
-                        triggerCondition = new ViolentAttackTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.Kill:
-                        triggerCondition = new KillEnemyTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.Dead:
-                        triggerCondition = new DeadTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.Career:
-                        triggerCondition = new CareerAttackTrigger();
-                        break;
-                    case EnumBuffTriggerCondition.BeViolent:
-                        triggerCondition = new BeViolentTrigger();
-                        break;
-                }
+                // Trigger types without a trigger class come back as null and are skipped.
+                BaseBuffTriggerCondition triggerCondition = CreateTriggerCondition(type);
                 if (triggerCondition != null)
                 {
                     // Add throws if two triggers of the same type appear, whether within one buff
@@ -155,6 +121,38 @@
         
 
         /// <summary>
+        /// Builds the trigger for a condition type; null means the type has no trigger class.
+        /// </summary>
+        private static BaseBuffTriggerCondition CreateTriggerCondition(EnumBuffTriggerCondition type)
+        {
+            switch (type)
+            {
+                case EnumBuffTriggerCondition.Null:
+                    return new NullTrigger();
+                case EnumBuffTriggerCondition.BeHit:
+                    return new BeHitTrigger();
+                case EnumBuffTriggerCondition.HpLow:
+                    return new HpLowTrigger();
+                case EnumBuffTriggerCondition.Dodge:
+                    return new DodgeTrigger();
+                case EnumBuffTriggerCondition.Attack:
+                    return new AttackTrigger();
+                case EnumBuffTriggerCondition.ViolentAttack:
+                    return new ViolentAttackTrigger();
+                case EnumBuffTriggerCondition.Kill:
+                    return new KillEnemyTrigger();
+                case EnumBuffTriggerCondition.Dead:
+                    return new DeadTrigger();
+                case EnumBuffTriggerCondition.Career:
+                    return new CareerAttackTrigger();
+                case EnumBuffTriggerCondition.BeViolent:
+                    return new BeViolentTrigger();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 触发器触发结果
         /// </summary>
         protected void CheckTriggerResult(EnumBuffTriggerCondition triggerType, bool isChance)
@@ -165,9 +163,9 @@
                 return;
             }
             // Every trigger must be reached; any trigger still unmet ends the check.
-            foreach (var o in mTriggerConditionDic)
-            {
-                if (!o.Value.IsReach)
+            foreach (BaseBuffTriggerCondition triggerCondition in mTriggerConditionDic.Values)
+            {
+                if (!triggerCondition.IsReach)
                     return;
             }
             // When isChance is false, the buff is not applied but the cooldown below still starts.
@@ -258,22 +256,22 @@
                 }
                 return;
             }
-            foreach (var o in mTriggerConditionDic)
+            foreach (BaseBuffTriggerCondition triggerCondition in mTriggerConditionDic.Values)
             {
                 // Reaches raised while the triggers reset still meet the mIsTakeEffect guard in
                 // CheckTriggerResult and are ignored.
-                o.Value.Reset();
+                triggerCondition.Reset();
             }
             mIsTakeEffect = false;
         }
 
         public void Clear()
         {
-            foreach (var o in mTriggerConditionDic)
+            foreach (BaseBuffTriggerCondition triggerCondition in mTriggerConditionDic.Values)
             {
                 // Deletes each trigger, then empties the dictionary and drops the finish callback,
                 // so the skill neither reacts nor reports afterwards.
-                o.Value.Delete();
+                triggerCondition.Delete();
             }
             mTriggerConditionDic.Clear();
             mFinishEvent = null;
